In the guild invite panel, invites sent to friends are forgotten as soon as the friend list is paged. Hiding a friend's invite button after sending only lasts until the page is drawn again. Paging away and back shows the button again and clears any reply. A reply that arrives while the friend's row is on another page is thrown away. The friend tab should remember, for as long as the panel stays open, which friends were invited and what the server answered. Each row should show that state whenever its page is shown.

Today the friend tab keeps no state about invites beyond the rows drawn at this moment. Confirm_InviteFriend sends the invite, closes the confirm and hides the invite button of the row it finds in currentMemberItemDict. That dictionary holds only the current page and is cleared at the top of every UpdateFriendInfo. When a page is drawn, each row is forced back to a visible invite button and a hidden result label. The inline comment says this is done because a reused row may carry an earlier page's state. So the hidden button and any reply last only until the next page change.

RefreshInviteResult has the matching gap. On the friend tab it looks the uuid up in currentMemberItemDict and does nothing if the row is not on the page. Its own doc comment says the reply is dropped in that case. A player who invites someone and quickly pages on never sees the answer. Coming back to the page shows an invite button as if nothing had been sent. That invites duplicate invites and contradicts Confirm_InviteFriend's doc comment, which claims the row cannot send it again.

The fix is to keep the invite state per friend rather than per row. I want two records. One is the set of uuids invited from the friend tab. The other is the latest reply text per uuid. UpdateFriendInfo then sets each row from those records instead of resetting it blindly. Keying by uuid is the natural choice, because the invite button already carries the uuid as strParam and both Confirm_InviteFriend and RefreshInviteResult receive it.

I considered a smaller option: stop resetting reused rows in UpdateFriendInfo. That is wrong. Rows come from UITools.GetCanUseItemList and are handed out in order, so a row shown for one friend on page 1 is the same object shown for a different friend on page 2. Its hidden button would then appear under the wrong person. The state has to follow the friend, not the widget, so the reset stays, but it now resets to that friend's recorded state.

The records need a lifetime. Init runs each time the guild manager opens the panel, and it already resets currentPage to 1. I clear both records there, so each opening starts clean, just as the page number does. Keeping them across openings risks showing stale server replies long after the fact. Remembering past Init also isn't what the weakness asks for.

Confirm_InviteFriend adds the uuid to the set whether or not a row for it is on the page. HashSet.Add is harmless if the uuid is already there, so a second send is not an error. RefreshInviteResult stores the message in its friend-tab branch before looking up the row. The reply is kept even when the row is elsewhere, and it is still written into the row directly if that row is showing. The search-tab branch stays as it is. Confirm_InviteOther marks nothing, because the search tab has a single result view that UpdateSearchInfo already resets on each search. Recording replies that arrive while the search tab is showing would mix the two tabs' meanings.

Now an example, with a page size of 5 as the existing comments assume and seven invitable friends. The player invites the second friend on page 1, moves to page 2, then returns to page 1. Under the present lines, the second row comes back with its invite button visible and its result label hidden. Under the new lines the button stays hidden. If the reply arrived in the meantime, the label shows its text. A second example is the same invite followed by an immediate move to page 2 before the reply. Today RefreshInviteResult finds no entry and the message is lost. With the change, it goes into the reply record and appears on that friend's row when page 1 is drawn again.

There are edge cases. A reply can arrive for a friend who was never invited in this session, perhaps from an invite sent before the panel was reopened. It is recorded and shown like any other. A friend who was invited but never answered shows no button and no label. That matches what the current page does today right after confirming. If GuildLogic.CanInvitePlayer probably stops accepting a friend once invited, the row simply leaves the list and the records do no harm. Paging counts stay untouched, because GetTotalPage and the filtering loop do not consult the new records. The Active static field, UpdateSearchInfo and the public signatures of Init and RefreshInviteResult keep their meaning, so the friend, guild and manager code that calls them needs nothing new.

Several comments must change with the behaviour. The inline comment in UpdateFriendInfo should now say rows are set from the friend's recorded state. The doc comments on Confirm_InviteFriend and RefreshInviteResult must stop saying the reply is dropped and say it is kept until the next Init. The header summary of the class gains a sentence about invites and replies being remembered across pages until Init.

A test should invite a friend, page away and back, and check that the button stays hidden. It should feed RefreshInviteResult a uuid whose row is not on the page and check that the label shows that text once the page is drawn. It should check that Init clears both. It should also confirm that a reused row drawn for an uninvited friend shows its button and no stale label.

@@ -4,7 +4,9 @@
  * back to the search tab when no invitable friend is found. Paging and the page count both filter
  * FriendLogic.m_friendInfoList through GuildLogic.CanInvitePlayer, so they agree on what counts.
  * Each invite first shows a UIGuildWarning confirm that names a Confirm_ method on this object as
- * its handler. RefreshInviteResult writes the reply into whichever tab is showing.
+ * its handler. RefreshInviteResult writes the reply into whichever tab is showing. Friends invited
+ * from the friend tab and the replies for them are remembered until the next Init, so a row shows
+ * the same state whenever its page is drawn again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,9 @@
     public void Init()
     {
         currentPage = 1;
+        // Each opening of the panel starts with no invite sent and no reply recorded.
+        invitedFriendUuidSet.Clear();
+        inviteResultDict.Clear();
         if (!Invite_Ally())
         {
             Invite_Search();
@@ -60,6 +65,16 @@
     /// friends on other pages have no entry.
     /// </summary>
     Dictionary<string, UIGuildInviteFriendItem> currentMemberItemDict = new Dictionary<string, UIGuildInviteFriendItem>();
+    /// <summary>
+    /// Uuids of friends invited from the friend tab since the last Init. UpdateFriendInfo keeps the
+    /// invite button hidden for these, whichever page they are on.
+    /// </summary>
+    HashSet<string> invitedFriendUuidSet = new HashSet<string>();
+    /// <summary>
+    /// Latest reply for each uuid that reached RefreshInviteResult while the search tab was not
+    /// showing, kept until the next Init so a row on another page can show it later.
+    /// </summary>
+    Dictionary<string, string> inviteResultDict = new Dictionary<string, string>();
     /// <summary>
     /// Renders one page of invitable friends and returns whether any row was filled. The requested
     /// page is clamped to 0..totalPage: with 11 invitable friends and a page size of 5 there are 3
@@ -108,10 +123,17 @@
             item.Label_Nobility.text = GlobalFunction.GetVipLevelStr(friendInfo.vipLevel);
             item.Label_SPNum.text = friendInfo.sp.ToString();
             item.Label_LeadershipNum.text = friendInfo.troopcount.ToString();
-            // A reused row may still have a hidden invite button or an old result from an earlier
-            // page, so both are reset.
-            NGUITools.SetActiveSelf(item.invite.gameObject, true);
-            NGUITools.SetActiveSelf(item.Label_InviteResult.gameObject, false);
+            // A reused row may still have the invite button or result of another friend from an
+            // earlier page, so both are set from what was recorded for this friend.
+            bool invited = invitedFriendUuidSet.Contains(friendInfo.uuid);
+            NGUITools.SetActiveSelf(item.invite.gameObject, !invited);
+            string resultMsg = null;
+            bool haveResult = inviteResultDict.TryGetValue(friendInfo.uuid, out resultMsg);
+            NGUITools.SetActiveSelf(item.Label_InviteResult.gameObject, haveResult);
+            if (haveResult)
+            {
+                item.Label_InviteResult.text = resultMsg;
+            }
             var button = item.invite.GetComponent<UIButtonMessage>();
             // The row's invite button carries this friend's uuid.
             button.strParam = friendInfo.uuid;
@@ -175,13 +197,15 @@
     }
 
     /// <summary>
-    /// Sends the invite, closes the confirm and hides that row's invite button so the row cannot
-    /// send it again; a uuid with no row on this page is still sent.
+    /// Sends the invite, closes the confirm and hides that row's invite button. The uuid is
+    /// remembered until the next Init, so the button stays hidden when the row is drawn again
+    /// from another page; a uuid with no row on this page is still sent and remembered.
     /// </summary>
     void Confirm_InviteFriend(string uuid)
     {
         NetworkGuild.SendInviteFriend(uuid);
         UIGuildWarning.HideWarning();
+        invitedFriendUuidSet.Add(uuid);
         UIGuildInviteFriendItem item = null;
         if (currentMemberItemDict.TryGetValue(uuid, out item))
         {
@@ -190,8 +214,9 @@
     }
 
     /// <summary>
-    /// On the search tab the reply replaces the invite button. Otherwise it goes to the row for
-    /// that uuid on the current page, and it is dropped if there is no such row.
+    /// On the search tab the reply replaces the invite button. Otherwise it is recorded for that
+    /// uuid until the next Init and also written to its row if the row is on the current page, so
+    /// a row on another page shows it once that page is drawn.
     /// </summary>
     public void RefreshInviteResult(string uuid, string msg)
     {
@@ -203,6 +228,7 @@
         }
         else
         {
+            inviteResultDict[uuid] = msg;
             UIGuildInviteFriendItem item = null;
             if (currentMemberItemDict.TryGetValue(uuid, out item))
             {
